On the personal details step of appointment booking, an error message that is already on screen goes stale. When the view model supplies a different text for a field whose error is showing, the visitor keeps reading the old one until the error is raised again, so the form can explain the wrong problem. For first name, last name, email, confirmation email and phone, a visible error should always carry the current text, and go blank if that text is emptied. A new text must never bring up an error that is hidden.

The five error text properties on this fragment are plain stores today. FirstNameErrorText, LastNameErrorText, EmailErrorText, ConfirmEmailErrorText and PhoneNumberErrorText each have a setter that assigns a backing field and does nothing else. The comment on the first one says so outright: changing it does not refresh an error that is already shown, and the new text appears the next time ErrorName is set to false. The email one says the same in other words.

The cause is that the text and its visibility travel separately. The view model's error label reaches the text property through a binding, and the flag property is set on its own, through a separate binding for first name, last name and confirmation email and by the fragment's own handlers for email and phone. Only the flag does anything to the TextInputLayout. If the label changes while the flag stays false, nothing carries the new wording to the screen. The visitor reads a message that the view model has already replaced.

It also makes the form depend on the order of two notifications. If the view model stores the label first and lowers the hidden-flag second, all is well. If it lowers the flag first, the layout receives whatever text was stored before, perhaps nothing at all, and the label that follows is only kept in a field. I don't want the correctness of a message to rest on which of two properties happens to be raised first.

Take the last name field with made-up texts. The stored text is "Required", ErrorLastName has been set to false, and the layout shows "Required". Now the label becomes "Too short" with the flag still false. Under the present setter, _LastNameErrorText becomes "Too short" and the layout goes on showing "Required". With the new setter the field is assigned in the same way, IsErrorShown(layoutEdtLastName) answers true, and UpdateLastNameErrorText receives "Too short", so the message on screen changes with it.

The opposite case matters just as much. Suppose the phone error is hidden, with its error display off, and the label changes from "Required" to "Wrong format". Today the value is stored and the screen stays clean. That has to remain so, because a text change is no judgement on the input. In the new setter IsErrorShown(layoutEdtPhoneNumber) answers false, the value is stored, and it is used when ErrorPhoneNumber next becomes false.

The tempting condition is the flag itself: if _ErrorName is false, write the text. I reject it because false means "show the error" here, and these flags are plain bool fields that hold false before anybody assigns them. A label delivered by a binding before the first flag assignment would then put an error under a field the visitor has not touched. A flag can also lag behind the screen, since the error display can be switched off on the layout without going through the property.

So I ask the layout instead. TextInputLayout exposes ErrorEnabled, and that is the state that decides whether an error area is active at all. The question goes into one small private helper, IsErrorShown, because all five setters need the same answer and the reason for not using the flag deserves to be written down once. I also put a short warning on the field declarations, since that is where someone would get the idea of reading the flag directly.

Checking whether the layout currently has a non-empty error text would be another candidate, but it fails in the order case above. When the flag falls while the stored text is still null, the error area is active and has no message. A test for an existing message would say "nothing shown" and drop the label that arrives a moment later. ErrorEnabled is already true at that point, so the late label gets through.

I also consider having each text setter assign its own flag again, for instance ErrorMail = _ErrorMail, so that the flag's logic runs a second time. That would reach the layout, but it inherits the false starting value of the flag and so has the same defect as testing the flag. It would also make a text change do the work of a visibility change, which is a muddle I would rather keep out. Each setter therefore calls the update method its field already has and leaves the flag alone.

An emptied text needs a decision. If the label becomes null or an empty string while the error is showing, the new value goes to the layout like any other, and the old message disappears. Today it would stay. I think clearing is right, because the stored text is what the visitor is supposed to read. The error area itself is not switched off by the text setter, so a later label should still be accepted and displayed without the flag having to change again.

Timing with respect to the view is the other edge. At present any of these texts can be assigned before the layouts have been looked up, since the setter never touches a view. I keep that property: IsErrorShown returns false for a null layout, so an early assignment is stored and nothing more. The null test is there to preserve something that works now, as the setters would otherwise have gained a dependency on the view that they never had.

When label and flag both change, the layout may receive the same text twice, once from the text setter and once when the flag is set to false. That should be harmless, as the second write carries an identical value, and I don't add a comparison to avoid it. The getters, the property names and their types all stay as they are, so the bindings keep compiling and reading the same stored values.

The comments on the five properties have to move with the behaviour, since each of them states or implies that the text is only read when the flag turns false. Nothing changes for the code that opens this screen: the main fragment base passes a booking status to NewInstance, the booking fragment passes none, and neither has anything to do with error texts.

A test should pin down four things for each field, and it probably needs a device or emulator because the layouts are real Android views. A new text while the error shows must appear on the layout. A new text while it is hidden must leave the error area off and show up once the flag falls. A flag that falls before its text arrives must end with that text on screen. And a text assigned before the view exists must be stored without an exception.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Each field pair is a hidden-flag and its error message; the matching public properties
-        /// bind them to the view model and update the layouts.
+        /// bind them to the view model and update the layouts. A flag holds false before anything is
+        /// assigned to it, although no error is on screen then, so a flag alone does not tell
+        /// whether a message is showing; IsErrorShown does.
         /// </summary>
         private bool _ErrorName;
         private string _FirstNameErrorText;
@@ -446,13 +448,31 @@
         }
 
         /// <summary>
-        /// A plain store. Changing it does not refresh an error that is already shown; the new text
-        /// appears the next time ErrorName is set to false.
+        /// Tells whether a layout has its error display on right now. The layout is asked instead
+        /// of the hidden-flag, because a flag is false before its first assignment and the error
+        /// display can also be switched off on the layout alone. Before the view is created there
+        /// is no layout, so nothing is shown.
+        /// </summary>
+        private static bool IsErrorShown(TextInputLayout layout)
+        {
+            return layout != null && layout.ErrorEnabled;
+        }
+
+        /// <summary>
+        /// Stores the text, and when the first-name error is already on screen replaces the message
+        /// there at once. While the error is hidden the text waits until ErrorName is set to false.
         /// </summary>
         public string FirstNameErrorText
         {
             get => _FirstNameErrorText;
-            set => _FirstNameErrorText = value;
+            set
+            {
+                _FirstNameErrorText = value;
+                if (IsErrorShown(layoutEdtFirstName))
+                {
+                    UpdateFirstNameErrorText(value);
+                }
+            }
         }
 
         private void UpdateFirstNameErrorText(string title)
@@ -483,13 +503,21 @@
         }
 
         /// <summary>
-        /// Set through the two-way binding from the view model's last-name error label and read
-        /// only when ErrorLastName becomes false.
+        /// Set through the two-way binding from the view model's last-name error label. A change
+        /// goes straight to the layout while the last-name error is showing; otherwise the text is
+        /// read when ErrorLastName becomes false.
         /// </summary>
         public string LastNameErrorText
         {
             get => _LastNameErrorText;
-            set => _LastNameErrorText = value;
+            set
+            {
+                _LastNameErrorText = value;
+                if (IsErrorShown(layoutEdtLastName))
+                {
+                    UpdateLastNameErrorText(value);
+                }
+            }
         }
 
         private void UpdateLastNameErrorText(string title)
@@ -520,13 +548,21 @@
         }
 
         /// <summary>
-        /// Read only when ErrorMail switches to false; changing it alone does not update the
-        /// layout.
+        /// Kept for the next time ErrorMail switches to false. If the email error is showing when a
+        /// new text arrives, the layout takes the text over immediately; ErrorMail itself is not
+        /// touched.
         /// </summary>
         public string EmailErrorText
         {
             get => _EmailErrorText;
-            set => _EmailErrorText = value;
+            set
+            {
+                _EmailErrorText = value;
+                if (IsErrorShown(layoutEdtEmail))
+                {
+                    UpdateEmailErrorText(value);
+                }
+            }
         }
 
         private void UpdateEmailErrorText(string title)
@@ -558,13 +594,21 @@
         }
 
         /// <summary>
-        /// Bound from the view model's confirm email error label and shown only when
-        /// ErrorConfirmEmail becomes false.
+        /// Bound from the view model's confirm email error label. A new text replaces the message
+        /// of a confirm error that is already showing, but never brings up a hidden one; that is
+        /// left to ErrorConfirmEmail.
         /// </summary>
         public string ConfirmEmailErrorText
         {
             get => _ConfirmEmailErrorText;
-            set => _ConfirmEmailErrorText = value;
+            set
+            {
+                _ConfirmEmailErrorText = value;
+                if (IsErrorShown(layoutEdtConfirmEmail))
+                {
+                    UpdateConfirmEmailErrorText(value);
+                }
+            }
         }
 
         private void UpdateConfirmEmailErrorText(string title)
@@ -596,13 +640,21 @@
         }
 
         /// <summary>
-        /// Bound from the view model's phone error label and read only when ErrorPhoneNumber
-        /// becomes false.
+        /// Bound from the view model's phone error label. Replaces the message of a phone error
+        /// that is already showing; a hidden error stays hidden and picks the text up when
+        /// ErrorPhoneNumber becomes false.
         /// </summary>
         public string PhoneNumberErrorText
         {
             get => _PhoneNumberErrorText;
-            set => _PhoneNumberErrorText = value;
+            set
+            {
+                _PhoneNumberErrorText = value;
+                if (IsErrorShown(layoutEdtPhoneNumber))
+                {
+                    UpdatePhoneNumberErrorText(value);
+                }
+            }
         }
 
         private void UpdatePhoneNumberErrorText(string title)
